Looking up an issuing authority, by name or by ID, should return null when there is no matching row. Today the lookup can instead fail with an exception if another user removes the row while it is running. Permanently deleting an issuing authority that is already gone also throws, although the method reports its other removal failures by returning false. Make all three behave predictably when the row has disappeared: both lookups return null, and the permanent delete returns false. Results for rows that do exist must stay as they are, including which fields the lookups fill in.

All three methods share one weakness: they assume that a row is there when the database is free to say otherwise. The two lookups ask whether a match exists and then ask for the match itself. The permanent delete doesn't ask at all and goes straight to First. In each case the answer "no such row" can come out as an InvalidOperationException instead of the value the method has for it.

In the lookups, the cause is the gap between two separate queries. The first one ends in Count and its result goes into recordCount; if that is zero or less, the method returns null. Otherwise the same filter and projection run again and end in First. Nothing in those lines holds the row between the two statements, so the count is already history when the second query runs. First on an empty result throws, and the null return has been passed by then.

Take the name lookup with "X" and ID 5, where one other row, ID 8, is also called "X". The count gives 1, so the early return is skipped. If someone removes row 8 at that moment, First finds nothing and throws. With a single query ending in FirstOrDefault, the database answers once: either row 8 is still there and comes back projected, or it is gone and the result is null. There is no longer a moment at which the two answers can disagree.

The ID lookup has the same shape and the same hole. With ID 7 present at the count and gone at the fetch, it throws today and will return null. When ID 7 never existed, the count is 0 and the method already returns null, and FirstOrDefault gives that same null because IssuingAuthorityShort is a reference type. When the row exists throughout, the filter and the five projected fields are the same, so the caller receives the same object content as before.

I could keep the count and wrap both statements in a transaction, but at common isolation levels that alone doesn't stop another session from deleting the row in between, and a stricter level means more locking for a plain read. Catching the exception around First would hide genuine faults along with the expected one. Dropping the count removes the cause, and it also saves a round trip on every successful lookup, which is a welcome side effect and not the reason.

If several other rows carry the name, First takes one of them without any ordering, and FirstOrDefault does likewise. I am not adding an order, because the present code promises none. The name lookup probably serves as a duplicate check before saving, since it leaves out the ID it is given. For that use null is the right answer when the clashing row has just vanished: the name really is free by then.

The permanent delete fails more simply. It reads the row with First before the try block starts, so a missing row never reaches the catch that returns false. Asking it to delete ID 7 when there is no row 7 throws every time, with no race needed. Two users working from the same stale list is enough: the second one gets an exception for a row that the first has already removed. With FirstOrDefault and a check for null, the second call returns false.

I considered returning true there, on the grounds that the row is gone as requested. False fits the method better. If the row disappears after the read but before SaveChanges, Entity Framework normally raises a concurrency error because the delete affects no rows, and the catch turns that into false. Reporting the same situation as true just because it was noticed slightly earlier would make the result depend on timing. Moving the read inside the try would also produce false, but it would swallow connection and query errors during the read, which reach the caller today and should go on doing so. An explicit check changes only the missing-row case.

A caller that catches InvalidOperationException from the delete to detect a missing row would notice the difference and has to look at the returned bool instead; whether any does so still has to be checked. The comments need to follow as well: both lookup summaries describe the count-then-fetch pattern, and the remark in the delete explains why First escapes the try block. All of them would be wrong afterwards. The delete also deserves a short summary that says what false covers.

Tests should pin down null from each lookup when nothing matches, and the full projection when a row does. For the name lookup, a record's own ID must still be left out, so "X" with ID 5 gives null when row 5 is the only "X". For the delete, an unknown ID should return false without an exception, and an existing one should return true and be gone afterwards. The race itself is awkward to reproduce reliably, but a test that counts the commands sent could assert that each lookup issues exactly one query.

@@ -37,29 +37,13 @@
         /// <summary>
         /// Finds a row with the same name but a different ID, so passing a record's own ID leaves
         /// that record out. For example, name "X" with ID 5 matches any other row named "X". The
-        /// method counts matches first and then repeats the same query to take the first one, so it
-        /// runs two queries. It returns null when the count is zero.
+        /// match is read in a single query, so a row that another user removes in the meantime
+        /// cannot make the lookup fail. It returns null when no other row has the name.
         /// </summary>
         public IssuingAuthorityShort GetObligationIssuingAuthorityByName(string issuingAuthorityName, int obligationAuthorityId)
         {
             using (DataDBContext context = DalManager.MP5DAL(_settings, _configuration))
             {
-                int recordCount = (from x in context.tblIssuingAuthority
-                                   where x.sIssuingAuthorityName == issuingAuthorityName && x.lIssuingAuthorityID != obligationAuthorityId
-                                   select new IssuingAuthorityShort
-                                   {
-                                       lIssuingAuthorityID = x.lIssuingAuthorityID,
-                                       sIssuingAuthorityName = x.sIssuingAuthorityName,
-                                       bDeleted = x.bDeleted,
-                                       lStatusID = x.lStatusID,
-                                       lUpdateUserID = x.lUpdateUserID,
-                                   }).Count();
-
-                if (recordCount <= 0)
-                {
-                    return null;
-                }
-
                 return (from x in context.tblIssuingAuthority
                         where x.sIssuingAuthorityName == issuingAuthorityName && x.lIssuingAuthorityID != obligationAuthorityId
                         select new IssuingAuthorityShort
@@ -69,7 +53,7 @@
                             bDeleted = x.bDeleted,
                             lStatusID = x.lStatusID,
                             lUpdateUserID = x.lUpdateUserID,
-                        }).First();
+                        }).FirstOrDefault();
             }
         }
 
@@ -85,29 +69,13 @@
         }
 
         /// <summary>
-        /// Uses the same count-then-fetch pattern as the name lookup, keyed only on the ID. It
+        /// Reads the row in a single query like the name lookup, keyed only on the ID. It
         /// returns null when no row has that ID.
         /// </summary>
         public IssuingAuthorityShort GetObligationIssuingAuthority(int obligationAuthorityId)
         {
             using (DataDBContext context = DalManager.MP5DAL(_settings, _configuration))
             {
-                int recordCount = (from x in context.tblIssuingAuthority
-                                   where x.lIssuingAuthorityID == obligationAuthorityId
-                                   select new IssuingAuthorityShort
-                                   {
-                                       lIssuingAuthorityID = x.lIssuingAuthorityID,
-                                       sIssuingAuthorityName = x.sIssuingAuthorityName,
-                                       bDeleted = x.bDeleted,
-                                       lStatusID = x.lStatusID,
-                                       lUpdateUserID = x.lUpdateUserID,
-                                   }).Count();
-
-                if (recordCount <= 0)
-                {
-                    return null;
-                }
-
                 return (from x in context.tblIssuingAuthority
                         where x.lIssuingAuthorityID == obligationAuthorityId
                         select new IssuingAuthorityShort
@@ -117,7 +85,7 @@
                             bDeleted = x.bDeleted,
                             lStatusID = x.lStatusID,
                             lUpdateUserID = x.lUpdateUserID,
-                        }).First();
+                        }).FirstOrDefault();
             }
         }
 
@@ -172,13 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the row has been removed. It returns false when no row has this ID or
+        /// when the removal cannot be saved.
+        /// </summary>
         public bool DeleteObligationIssuingAuthorityPermanently(IssuingAuthorityShort pObligationIssuingAuthority)
         {
             using (DataDBContext context = DalManager.MP5DAL(_settings, _configuration))
             {
-                // First throws when no row has this ID, and because the call sits outside the try
-                // block, that exception reaches the caller instead of producing false.
-                tblIssuingAuthority obligationIssuingAuthority = context.tblIssuingAuthority.Where(obligationType => obligationType.lIssuingAuthorityID == pObligationIssuingAuthority.lIssuingAuthorityID).First();
+                // The read sits outside the try block, so database errors raised here still reach
+                // the caller. Only a missing row produces false.
+                tblIssuingAuthority obligationIssuingAuthority = context.tblIssuingAuthority.Where(obligationType => obligationType.lIssuingAuthorityID == pObligationIssuingAuthority.lIssuingAuthorityID).FirstOrDefault();
+                if (obligationIssuingAuthority == null)
+                {
+                    return false;
+                }
+
                 try
                 {
                     context.tblIssuingAuthority.Remove(obligationIssuingAuthority);
